Setting a part's alignment to Distributed can lock the part, but choosing another alignment afterwards leaves it locked. Someone who tries Distributed and goes back ends up with a locked part they never asked for, and nothing tells that lock apart from a deliberate one. Let calling code opt in, per part, to having the automatic lock lifted when the alignment moves away from Distributed. A lock that was assigned explicitly must survive, copies must behave like their source, and parts that do not opt in must keep today's behaviour.

The Mode setter treats Distributed as a special case. When the stored mode is Fill, Right or Left and the new value is Distributed, it sets isLocked to true. The other branch, for every other value, switches on the three base flags through SetIsHorizontalAuto, SetIsVerticalAuto and SetIsFixedCore, and then the mode is stored. Nothing in that branch looks at isLocked, and the present comment says outright that the setter never clears it. So the lock is a one-way side effect of a change that is otherwise easy to reverse.

The cause is less a missing assignment than missing knowledge. There is one boolean, and it holds both a lock that the setter took by itself and a lock that somebody assigned through IsLocked. Clearing isLocked in the other branch would be a one-line answer, but it would also wipe out deliberate locks. The record reader, for example, assigns IsLocked from a bit in the record and then calls SetModeDirect with Distributed. A later move to Left through Mode must not throw that loaded value away.

So I want the part to remember where its lock came from. A second private flag, isLockedByMode, is true only while the current lock is the setter's own doing. It is set at the point where the setter locks, and only if the part was not locked already. If it was, the existing lock keeps its owner and the setter has nothing to give back later.

I also want the release to be optional. StatePacket branches on IsLocked, so unlocking by default could change what that code does for parts that today stay locked after a round trip. A per-part property, ReleasesModeLock, starts as false and leaves the observable result of every existing call as it is. Adding a parameter to SetModeDirect would be the wrong place, because that method exists precisely to store a mode without side effects, and the lock in question comes from the property setter.

Take an unlocked part whose mode is Right. Today, Mode = Distributed makes IsLocked true, and Mode = Left leaves it true. With the new option left off, the same two assignments give the same two answers. With the option on, the first assignment still gives true, and the second gives false, because the flag says the lock belongs to the mode change.

Now take a part in mode Right on which a caller has already assigned IsLocked = true. Going to Distributed and then to Left gives true at every step today, and it must still do so with the option on. The locking step finds the part locked and records nothing, so the release step has nothing to undo. The same holds if the caller assigns IsLocked = true while the part is in Distributed: the IsLocked setter drops the flag, which turns the lock into the caller's own. Assigning false there also drops it, and the part simply stays unlocked.

Timing of the option needs a clear rule. I read it at the moment Mode moves to a non-Distributed value, so it can be turned on while the part is already in Distributed and still take effect. If it is off at that moment, the lock stays and the flag is dropped. Turning the option on afterwards therefore does not unlock anything retroactively, which seems less surprising than a later, unrelated mode change suddenly clearing an old lock.

SetModeDirect deserves thought because it can leave Distributed too. It promises not to lock or touch the base flags, and I keep it equally neutral about unlocking. If it stores something other than Distributed while a setter-made lock is in force, the lock stays on and the flag is cleared. Without that, the flag would linger after the part had left Distributed, and the next ordinary Mode assignment could release a lock from an episode that was already over. Storing Distributed directly leaves the flag alone, since the part is still in the mode the lock belongs to.

CopyFrom has to follow as well. It copies mode and isLocked today, and SheetContext uses it to fill a freshly constructed part. If only those two fields travelled, a copy of a part locked by Distributed would carry the lock without its origin, and going back to Left would release the source but not the copy. Copying the origin flag and the option together keeps the two consistent. It also overwrites any stale flag on the target, which would otherwise describe a lock that has just been replaced.

Within the non-Distributed branch I place the release after the three base calls, right before the mode is stored. If one of those calls were to throw, the part would then still be in its old mode with its old lock, instead of being half way between the two. In the Distributed branch the lock keeps its present position, ahead of the call that sets IsEnabled4, so that order does not move.

The comments need care because two of them describe exactly this behaviour. The one in the setter that says isLocked is never cleared becomes false and has to explain the remembered lock instead. The summary on SetModeDirect should state what happens to an existing lock, and the overview at the top should mention the option alongside the other effects of assigning Mode.

Tests should pin down the default first: Right to Distributed to Left stays locked with the option off. With it on, the same path unlocks, an explicit lock assigned before or during Distributed survives, and assigning Distributed twice before leaving still unlocks. I would add one case where SetModeDirect leaves Distributed and a later Mode assignment keeps the lock, and one where a copy made while in Distributed unlocks on its own without affecting its source.

@@ -2,7 +2,8 @@
  * Keeps an alignment mode, raw header and body bytes, a page collection and start and end indices
  * on top of a view node. Assigning Mode runs side effects before storing the value. Distributed
  * may lock the part and sets IsEnabled4 on the environment's pul() object. Any other value
- * switches the base's horizontal-auto, vertical-auto and fixed flags on. Items builds the page
+ * switches the base's horizontal-auto, vertical-auto and fixed flags on and, if ReleasesModeLock
+ * is set, releases the lock that Distributed took. Items builds the page
  * collection on first read, while PeekItems and CopyFrom look at the field directly.
  */
 using MellaRio.Core.Spreadsheet.Charts;
@@ -28,6 +29,11 @@
 	private int startIndex;
 	private int endIndex;
 	private bool isLocked;
+	/// <summary>
+	/// True only while the current lock was taken by the Mode setter and not assigned by a caller.
+	/// </summary>
+	private bool isLockedByMode;
+	private bool releasesModeLock;
 	private bool isVisible;
 	internal bool IsModified;
 	public AlignmentKind Mode
@@ -40,11 +46,12 @@
 		{
 			if (value == AlignmentKind.Distributed)
 			{
-				// Locks only when leaving Fill, Right or Left; nothing in this setter ever clears
-				// isLocked again.
+				// Locks only when leaving Fill, Right or Left. The lock is remembered as the
+				// setter's own, so that leaving Distributed can release it if ReleasesModeLock is
+				// set.
 				if (this.mode == AlignmentKind.Fill || this.mode == AlignmentKind.Right || this.mode == AlignmentKind.Left)
 				{
-					this.isLocked = true;
+					this.TakeModeLock();
 				}
 				base.GetEnvironment().pul().IsEnabled4 = true;
 			}
@@ -55,15 +62,22 @@
 				this.SetIsHorizontalAuto(true);
 				this.SetIsVerticalAuto(true);
 				this.SetIsFixedCore(true);
+				this.ReleaseModeLock();
 			}
 			this.mode = value;
 		}
 	}
 	/// <summary>
-	/// Stores the mode without locking or touching the base flags, unlike the Mode setter.
+	/// Stores the mode without locking, unlocking or touching the base flags, unlike the Mode
+	/// setter. A lock that the setter took stays on, and leaving Distributed this way keeps it until
+	/// IsLocked is assigned.
 	/// </summary>
 	internal void SetModeDirect(AlignmentKind value)
 	{
+		if (value != AlignmentKind.Distributed)
+		{
+			this.isLockedByMode = false;
+		}
 		this.mode = value;
 	}
 	public PageCollection Items
@@ -115,6 +129,50 @@
 		set
 		{
 			this.isLocked = value;
+			// An assigned lock belongs to the caller, so leaving Distributed must not undo it.
+			this.isLockedByMode = false;
+		}
+	}
+	/// <summary>
+	/// When true, a lock taken by switching Mode to Distributed is released once Mode is set to
+	/// another value. Off by default, which leaves the part locked. Locks assigned through IsLocked
+	/// are never released this way.
+	/// </summary>
+	internal bool ReleasesModeLock
+	{
+		get
+		{
+			return this.releasesModeLock;
+		}
+		set
+		{
+			this.releasesModeLock = value;
+		}
+	}
+	/// <summary>
+	/// Locks the part on behalf of the Mode setter. A lock that is already there keeps its owner.
+	/// </summary>
+	private void TakeModeLock()
+	{
+		if (!this.isLocked)
+		{
+			this.isLocked = true;
+			this.isLockedByMode = true;
+		}
+	}
+	/// <summary>
+	/// Ends the Mode setter's claim on the lock, and unlocks the part only if ReleasesModeLock is
+	/// set at this moment.
+	/// </summary>
+	private void ReleaseModeLock()
+	{
+		if (this.isLockedByMode)
+		{
+			if (this.releasesModeLock)
+			{
+				this.isLocked = false;
+			}
+			this.isLockedByMode = false;
 		}
 	}
 	internal void ClearItems()
@@ -126,6 +184,9 @@
 		base.CopyFrom(source);
 		this.mode = source.mode;
 		this.isLocked = source.isLocked;
+		// The lock's origin travels with it, so the copy leaves Distributed the way its source would.
+		this.isLockedByMode = source.isLockedByMode;
+		this.releasesModeLock = source.releasesModeLock;
 		// A null or empty source collection leaves this part's existing pages in place rather than
 		// clearing them.
 		if (source.pages != null)
